A minute-to-second interval parameter does not reliably respect the scale the caller asks for. When precision is left at 0 for an interval value or a TimeSpan, and whenever the value is a string or char array, the requested scale is silently dropped and the value's own scale is used. The same parameter therefore goes out with a different scale from one value to the next. A requested scale larger than the value's own should take effect in all these cases. A smaller one, including 0, should keep today's result, so that no fractional digits are lost.

The constructor that takes a value receives a precision and a scale, and its job is to end up with InternalPrecision and InternalScale, the two settings that the header comment says ToTeradataValue uses when it renders the stored value for sending. So whatever lands in InternalScale is what the parameter is sent with. If the caller's scale never gets there, setting it has no effect on the text that goes out, and nothing tells the caller so.

There are four places where that happens. An interval value with precision 0 copies both Precision and Scale from the value, and the comment there admits that this is so even if a non-zero scale was passed. A TimeSpan with precision 0 does the same after conversion. The String and char[] branches do it regardless of precision, because Parse is handed only the precision and the scale is then read back from the parsed result.

The cause is that precision 0 is treated as a request to derive everything. That makes sense for the precision, where 0 is the agreed sign for taking it from the value. It makes less sense for the scale, which is a separate argument the caller may well have filled in. For text there is not even that excuse: a caller can supply both numbers and still see only the precision used.

A concrete case is the string "12:30.5" with precision 2 and scale 3. Assuming Parse reports a scale of 1 for one fractional digit, the present code sets InternalScale to 1 and the 3 disappears. With the new rule the larger of 1 and 3 wins, so InternalScale becomes 3. Send "12:30.25" through the same parameter and today the scale moves to 2, on the same assumption, while under the new rule it stays at 3. That stability is the real gain.

The rule I want is that the requested scale acts as a minimum in these derived cases. The obvious alternative is to let it replace the value's scale outright. I reject that because 0 is a legal scale and probably also what arrives when the caller sets nothing. Replacing outright would turn every unset scale into a request for no fraction at all, and values that carry a fraction today would be rendered at scale 0.

Another option is to throw when the requested scale is smaller than the value's, in the spirit of the precision check that follows the interval branch. That would break callers whose input is accepted now. Take an interval value with Scale 6, precision 0 and a requested scale of 2: it currently goes through with InternalScale 6. Under the minimum rule it still does, since 2 is not greater than 6. I would rather keep accepting it than introduce a new failure as a side effect.

The opposite example shows the change for interval values. With a value whose Precision is 2 and Scale is 0, passed with precision 0 and scale 6, the present lines give InternalPrecision 2 and InternalScale 0. The new ones give 2 and 6. The precision is untouched, because precision 0 still means that it is derived from the value, and widening the fraction has no bearing on how many minute digits are needed.

I also consider rebuilding the stored value at the wider scale, so that _value and InternalScale always agree. It is not needed. Rendering is driven by InternalScale, so the wider setting is enough, and leaving _value alone means a caller's own interval object is not swapped for another. I do want to confirm that ToStringUpScaleAndPrecision pads the fraction the way its name suggests when the scale it receives exceeds the value's own; it probably does.

Since the same two assignments appear four times, I put the rule in one private method, AdoptPrecisionAndScale, which takes the converted interval and the requested scale. Repeating the comparison in each branch would work, but it is precisely the kind of repetition in which one copy later drifts. With a single method, the two precision 0 branches and the text path cannot disagree about what a requested scale means.

The String and char[] branches are otherwise identical apart from building a String from the array. I fold them into a second private method, SetValueFromText, which parses, stores the value, settles the two numbers and clears IsNull. The order is the same as today, so a parse failure still surfaces from Parse before any of those members is assigned. I do not wrap or translate that exception, because how bad text is reported is a different question from which scale is used.

Some things stay out on purpose. The TimeSpan change is confined to the precision 0 arm; its else arm is left as it is. The same goes for interval values passed with a non-zero precision, which are meant to use exactly the requested pair. Those callers have declared both numbers, so a minimum rule there would alter a result nobody is complaining about in this task. DBNull input has no value to derive a scale from, so the question does not come up.

A caller can notice one thing: when the requested scale exceeds the value's own in the derived cases, the parameter now reports and sends the larger one. TeraTypeFactory maps the plain, In, InOut, Out and N forms of this type to CreateInstance, so they probably all pick up the rule together. What still has to be checked is the scale that reaches the constructor when a user sets none. If it is 0, as I expect, those parameters behave as they do now.

The comments need attention as well. The two in the precision 0 branches describe the scale as ignored, and the one in the String branch says that it comes from the parsed result; all three become false. The header says that the settings come from the arguments or from the converted value, which is no longer quite enough, so it gains a clause about widening. The constructor is also the natural place to spell out how each kind of value treats the two requests, because that contract is hard to piece together from the branches.

Tests should pin the rule for each derived path: an interval value and a TimeSpan with precision 0, then a String and a char[] with both zero and non-zero precision. Each needs a requested scale above, equal to and below the value's own, with the larger number expected in Scale every time and Precision compared with what the value reports. A requested scale of 0 deserves its own case, as it guards existing callers. One check on the rendered text at a widened scale would cover the assumption about ToStringUpScaleAndPrecision.

@@ -3,6 +3,8 @@
  * fractional-seconds scale. The value constructor validates both limits and turns a DBNull,
  * TdIntervalMinuteToSecond, TimeSpan, String or char[] into _value. It then settles
  * InternalPrecision and InternalScale, taking them from the arguments or from the converted value.
+ * Where the converted value supplies them, a larger requested scale still widens InternalScale, and
+ * a smaller one is passed over so that no fractional digit is lost.
  * ToTeradataValue renders the stored value as text with both settings for sending. Reads parse the
  * column text at PositionWithinParcel, with EnableTdIntervals choosing between interval or
  * TimeSpan results and Char or String ones.
@@ -24,6 +26,22 @@
             : base(maxLength, precision, scale, enableTdIntervals, isNullable)
         {}
 
+        /// <summary>
+        /// Parameter constructor. Precision and scale are requests, and how they are met depends on
+        /// the kind of value:
+        /// - DBNull and a null-flagged Td value keep the requested scale as given;
+        /// - a Td value or TimeSpan with a non-zero precision uses exactly the requested pair;
+        /// - a Td value or TimeSpan with precision 0, and any text, takes its precision from the
+        ///   converted value and the larger of the converted and the requested scale.
+        /// </summary>
+        /// <param name="value">DBNull, TdIntervalMinuteToSecond, TimeSpan, String or char[].</param>
+        /// <param name="precision">Requested minutes precision; 0 derives it from the value.</param>
+        /// <param name="scale">
+        /// Requested fractional-seconds scale. Where the settings come from the converted value it
+        /// is a minimum, so 0 leaves the scale of the value alone.
+        /// </param>
+        /// <param name="nullable">Whether the parameter is described as nullable.</param>
+        /// <param name="direction">Direction of the parameter.</param>
         public TeraTypeIntervalMinuteToSecond(object value, byte precision, byte scale, bool nullable, ParameterDirection direction)
             : base(nullable, direction)
         {
@@ -65,10 +83,9 @@
                 {
                     if (precision == 0)
                     {
-                        // Precision 0 adopts both precision and scale from the value, even if a
-                        // non-zero scale was passed.
-                        InternalPrecision = ((TdIntervalMinuteToSecond)_value).Precision;
-                        InternalScale = ((TdIntervalMinuteToSecond)_value).Scale;
+                        // Precision 0 adopts the precision of the value. Its scale is adopted too,
+                        // unless the caller asked for a larger one.
+                        AdoptPrecisionAndScale((TdIntervalMinuteToSecond)_value, scale);
                     }
                     else if (precision < IntervalUtility.CalculatePrecision((((TdIntervalMinuteToSecond)value).Minutes)))
                     {
@@ -91,11 +108,10 @@
                 {
                     if (precision == 0)
                     {
-                        // With precision 0 the conversion decides both settings, and the scale
-                        // argument is not used.
+                        // With precision 0 the conversion decides the precision, and the scale
+                        // argument can only widen the scale the conversion arrives at.
                         _value = new TdIntervalMinuteToSecond((TimeSpan)value);
-                        InternalPrecision = ((TdIntervalMinuteToSecond)_value).Precision;
-                        InternalScale = ((TdIntervalMinuteToSecond)_value).Scale;
+                        AdoptPrecisionAndScale((TdIntervalMinuteToSecond)_value, scale);
                     }
                     else
                     {
@@ -127,22 +143,12 @@
             }
             else if (typeof(String) == valueType)
             {
-                String tmp = (String)value;
-                // Parse is given the precision but not the scale, so the scale, like the
-                // precision, comes from the parsed result.
-                _value = TdIntervalMinuteToSecond.Parse(tmp, precision);
-                InternalPrecision = ((TdIntervalMinuteToSecond)_value).Precision;
-                InternalScale = ((TdIntervalMinuteToSecond)_value).Scale;
-                IsNull = false;
+                SetValueFromText((String)value, precision, scale);
             }
             else if (typeof(char[]) == valueType)
             {
-                char[] tmp = (char[])value;
                 // A char[] becomes a String and follows the same parse path.
-                _value = TdIntervalMinuteToSecond.Parse(new String(tmp), precision);
-                InternalPrecision = ((TdIntervalMinuteToSecond)_value).Precision;
-                InternalScale = ((TdIntervalMinuteToSecond)_value).Scale;
-                IsNull = false;
+                SetValueFromText(new String((char[])value), precision, scale);
             }
             else
             {
@@ -353,6 +359,40 @@
             }
             InternalScale = scale;
             AssertPrecision(InternalPrecision);
+        }
+
+        /// <summary>
+        /// Converts interval text, the path that String and char[] input share. Parse is given the
+        /// precision but not the scale, so the requested scale is applied to the parsed result.
+        /// </summary>
+        private void SetValueFromText(String text, byte precision, byte scale)
+        {
+            TdIntervalMinuteToSecond interval = TdIntervalMinuteToSecond.Parse(text, precision);
+
+            _value = interval;
+            AdoptPrecisionAndScale(interval, scale);
+            IsNull = false;
+        }
+
+        /// <summary>
+        /// Settles both settings from a converted value. The precision is always the value's own.
+        /// The requested scale is a minimum: a larger one widens InternalScale, while a smaller one,
+        /// including 0 for "not requested", leaves the value's scale in force.
+        /// </summary>
+        private void AdoptPrecisionAndScale(TdIntervalMinuteToSecond interval, byte requestedScale)
+        {
+            InternalPrecision = interval.Precision;
+
+            if (requestedScale > interval.Scale)
+            {
+                // ToTeradataValue renders with InternalScale, so the stored value itself does not
+                // have to be rebuilt at the wider scale.
+                InternalScale = requestedScale;
+            }
+            else
+            {
+                InternalScale = interval.Scale;
+            }
         }
 
         #region Create instance
